When the star soul window is given something it cannot use, it fails silently or unhelpfully. Clicking an object that belongs to no tab blanks every panel. An id with no matching tab quietly shows attributes. The callbacks run after opening the window ignore a failed open, and throw a bare exception on missing or wrong parameters.

Each case should log a message naming the offending value. A stray click should keep the current tab, an unknown id should still show attributes, and a callback that cannot be served should do nothing further. Valid clicks, ids and parameters must behave as they do now.

Three entry paths into this window accept input they cannot serve, and none of them says so. The comment in OnStarSoulTabClick admits that a parent matching no tab leaves everything cleared. SwitchTab sends every unrecognised digit to the same place as the attribute tab. ItemButtonOnClick states outright that bSuccess is not read, and both static callbacks index and cast param with no check. In each case the symptom turns up away from the cause: an empty window, the wrong tab, or an exception that does not say which parameter was bad.

The blank window comes from order. InitPanel calls ClearTab and ClearMainPanel before it knows whether the object is a tab at all. An else branch after the clearing could report the problem, but the previous tab would already be gone. So I test the object against the three tab buttons first, log its name and return, which leaves the current tab up. The click sound in OnStarSoulTabClick still plays, because that call follows InitPanel and I see no reason to touch it. The comment there has to change, since it describes the cleared state.

SwitchTab needs more care than a log line in the default branch. The Attr case reaches that branch through goto default, so a warning placed there would fire for perfectly good attribute ids. I give Attr its own InitPanel call and leave default for digits that really have no tab. I also keep the remainder in a separate variable instead of overwriting nTableId, because the full id is what someone tracing a bad table entry needs to see.

Take id 10054. Today the remainder is 4, default runs and the attribute tab appears with no trace of why. With the change the same tab appears, and the log says that id 10054 gives tab 4, which does not exist. Id 10051 gives 1 both before and after, shows attributes and logs nothing. I use a warning here rather than an error because the fallback still works, and some data may probably rely on an id ending in 0 to mean the first tab. The id is still cached as before, so reopening from it would probably repeat the warning, which is acceptable.

For the callbacks I want one shared check, since both take the same pair of a success flag and an object array and differ only in how many ints they need. ItemButtonOnClick needs two and ShowPetSoulPanel one. Wrapping the casts in a try block would be shorter, but it would also catch exceptions thrown by handlers while the event fires and blame the parameters for them. Checking before FireEvent keeps those failures separate.

With a param array holding only the value 2, ItemButtonOnClick today throws an IndexOutOfRangeException at param[1]. Under the new code it logs that it needs 2 parameters and got 1, and fires nothing. A null array counts as 0 parameters, a null entry is reported as null, and a string in place of an int is reported by its type name. The item code opens this window with 2 and 0, for example, and that pair passes the check and fires the same MirageLand event with the same values. Extra entries are still tolerated, because only the first ones needed are examined.

Stopping when bSuccess is false is the one step that rests on an inference. The name suggests that the window did not open, in which case nothing is probably listening and the event would be lost anyway. It still has to be checked that UIManager.ShowUI never passes false for a window that is already open.

Tests should pin down that a non-tab object leaves the active tab and panel as they were, that ids ending in 1, 2 and 3 open their tabs without a warning, and that one ending in 4 shows attributes with the full id in the message. For the callbacks, a failed open, a short array and a wrongly typed entry should each log once and fire no event, while valid parameters fire exactly one.

@@ -167,7 +167,7 @@
 
     public void OnStarSoulTabClick(GameObject go)
     {
-        // If the parent matches no tab, InitPanel leaves every tab and panel cleared.
+        // If the parent matches no tab, InitPanel reports it and keeps the current tab.
         InitPanel(go.transform.parent.gameObject);
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
     }
@@ -175,6 +175,15 @@
     //初始化界面
     void InitPanel(GameObject go)
     {
+        // Checked before clearing, so an object that is no tab cannot blank the window.
+        if (go != m_StarSoulAttrTabBtn.gameObject
+            && go != m_StarSoulLevelUpTabBtn.gameObject
+            && go != m_StarSoulFeiShengTabBtn.gameObject)
+        {
+            Debug.LogError("StarSoulUILogic.InitPanel: \"" + go.name + "\" is not a star soul tab, keeping the current tab");
+            return;
+        }
+
         // Clearing first means at most one tab and one panel end up active.
         ClearTab();
         ClearMainPanel();
@@ -261,12 +270,13 @@
         UIManager.AddCacheUIInfo(nTableId);
         // For example, 10051 % 10 gives 1, the attribute tab. Results of 0, 4 to 9 or a negative
         // remainder (C# keeps the sign, so -3 stays -3) fall to default.
-        nTableId = nTableId % 10;
-
-        switch ((StarSoulTabType)nTableId)
+        int nTab = nTableId % 10;
+
+        switch ((StarSoulTabType)nTab)
         {
             case StarSoulTabType.Attr:
-                goto default;
+                InitPanel(m_StarSoulAttrTabBtn.gameObject);
+                break;
             case StarSoulTabType.LevelUp:
                 InitPanel(m_StarSoulLevelUpTabBtn.gameObject);
                 break;
@@ -274,6 +284,7 @@
                 InitPanel(m_StarSoulFeiShengTabBtn.gameObject);
                 break;
             default:
+                Debug.LogWarning("StarSoulUILogic.SwitchTab: id " + nTableId + " gives tab " + nTab + ", which does not exist, showing attributes");
                 InitPanel(m_StarSoulAttrTabBtn.gameObject);
                 break;
         }
@@ -323,16 +334,44 @@
     //供DataDefine调用
     public static void ItemButtonOnClick(bool bSuccess, object[] param)
     {
-        // param[0] is the tab id and param[1] the index, matching OnItemButtonClick's order;
-        // bSuccess is not read.
+        // param[0] is the tab id and param[1] the index, matching OnItemButtonClick's order.
+        if (!CheckOpenParams("ItemButtonOnClick", bSuccess, param, 2))
+            return;
         CEventManager.Instance.FireEvent<int, int>(EEventType.MirageLand, (int)param[0], (int)param[1]);
     }
 
     public static void ShowPetSoulPanel(bool bSucc, object[] param)
     {
         // param[0] becomes the nId that OnShowPetSoulPanel folds into a SwitchTab id.
+        if (!CheckOpenParams("ShowPetSoulPanel", bSucc, param, 1))
+            return;
         CEventManager.Instance.FireEvent<int>(EEventType.ViewPetSoulPanel, (int)param[0]);
     }
+
+    // Logs why a callback cannot be served; true means the first nCount entries are ints.
+    static bool CheckOpenParams(string strCaller, bool bSuccess, object[] param, int nCount)
+    {
+        if (!bSuccess)
+        {
+            Debug.LogError("StarSoulUILogic." + strCaller + ": the star soul window did not open");
+            return false;
+        }
+        int nGot = param == null ? 0 : param.Length;
+        if (nGot < nCount)
+        {
+            Debug.LogError("StarSoulUILogic." + strCaller + ": needs " + nCount + " parameters, got " + nGot);
+            return false;
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            if (!(param[i] is int))
+            {
+                Debug.LogError("StarSoulUILogic." + strCaller + ": param[" + i + "] must be an int, got " + (param[i] == null ? "null" : param[i].GetType().Name));
+                return false;
+            }
+        }
+        return true;
+    }
     #endregion
 
 
